Cross-fades in the animation tracker don't blend cleanly. The weights of the clips involved rarely add up to one. If Play is called while an earlier fade is still running, the interrupted clip can leap to almost full weight on the next SetTimeline call, which shows as a visible pop. Weights should total one at every step of a fade, and a new Play should carry on from the blend already on screen, fading every outgoing clip over the new fade time. A clip that never gained any noticeable weight should not take part. Public signatures stay unchanged.

The weights come from two places that do not agree. SetTimeline ramps the main clip as its own crossFadeTimeline over crossFadeTime and passes one minus that weight on to the fading clips. Each fading clip then multiplies what it receives by its own ramp, one minus its own crossFadeTimeline over crossFadeTime. With a single outgoing clip the fade is therefore applied twice, and the outgoing weight falls roughly with the square of the remaining fade instead of linearly.

The plain case shows it. Clip A is fully in, Play starts B with a cross-fade of 0.2, and SetTimeline runs with dt 0.05. B gets 0.25, which leaves 0.75, and A gets 0.75 times 0.75, or 0.5625. The total is 0.8125. One more step of 0.05 gives B 0.5 and A 0.25, a total of 0.75. I don't want to depend on how the engine treats a total below one. The tracker drives these weights by hand, so it should hand over a complete set.

The interrupted case is worse. When Play runs, the current main clip goes onto the fade-out list with crossFadeTimeline set to 0, and nothing records how much weight it had reached. From there it is treated as a clip that was fully in. Continuing the example, Play starts C while B is at 0.5 and A at 0.25, and the next call uses dt 0.01. C gets 0.05, so 0.95 is passed on. B gets 0.95 times 0.95, or 0.9025, and A gets 0.95 times 0.45, or 0.4275. B jumps from 0.5 to 0.9025 in one small step, and the total is about 1.38.

The cause is that each list entry runs its own clock but does not know its starting weight. Remembering the starting weight while keeping the separate clocks is the obvious smaller repair, and I considered it. It still needs a rule to make the weights add up, and it breaks when the clocks differ: if the last outgoing clip finishes before the incoming one is fully in, nobody holds the rest and the main clip has to jump to full weight.

So I give the whole cross-fade one clock, m_fadeTime and m_fadeTimeline, restarted by every Play. At that moment each outgoing clip, including the main clip being replaced, has its current weight recorded as its share, and the shares are scaled to add up to 1. On each SetTimeline call the main clip takes the progress of the clock and every fading clip takes its share of what remains. The total is one by construction, and at zero progress the weights are the ones that were already on screen.

For the same inputs the first fade now gives B 0.25 and A 0.75, then 0.5 each. When C interrupts, the shares of A and B are 0.5 and 0.5. After dt 0.01, C has 0.05 and the other two have 0.475 each. Nothing moves by more than 0.05, and the three add up to one.

One consequence is worth stating plainly. An older clip that was close to the end of its own fade now lasts until the new fade ends, instead of leaving on its original schedule. Its weight never rises because of that; it shrinks with the others. I think that is the right reading of an interrupted blend, because the pose on screen is what fades out and A is part of that pose.

It does open the door to a growing list, since a caller that switches clips every few frames keeps restarting the clock. To bound that, a clip holding less than 0.01 is switched off when Play records the shares, and the others absorb its part. The shares add up to one, so the list cannot grow beyond about a hundred entries, and in practice it should stay far shorter. The step caused by dropping such a clip is of the order of that one percent.

The same rule settles what happens when Play is called twice with no SetTimeline in between. A cross-fading clip starts at weight 0, so the first of the two has never been shown. Today it is put on the list and then fades out from nearly full weight. With shares it holds 0 and is dropped at once. If nothing else was on screen, the second clip gets full weight on its first SetTimeline call, just as a clip with nothing to fade from does now.

The weight to record has to be the one the tracker assigned, not the one read back from the state. Play also calls the engine's own CrossFade, which can move state weights between two calls. I keep a weight field in the struct and set it together with state.weight, through one small method, so the two cannot drift apart in the tracker's own code.

A state can lose its clip, or disappear, in the middle of a fade. Today FadeOut drops such an entry and its part of the weight simply goes missing. I run the balancing step at the start of each advance as well as in Play, so an unusable entry is removed and the remaining shares are scaled up again. If none remain, the main clip takes everything. That step compacts the list in order, so the swap with the last entry goes away.

Several things should stay put. The cap of 0.05 per call still limits how far a fading clip's playback moves, but it no longer slows that clip's weight. With dt 0.1 and a fade of 0.2, the main clip already reaches 0.5 today while the outgoing clip's own ramp only counts 0.05, giving it 0.375; now it gets 0.5. Negative dt still counts towards the fade by its absolute value. A Play with no fade time still goes through StopFading and starts at full weight, and a missing main state still clears the list. Only an enabled main state joins the fade, as before.

The timeline keyframe code calls Play with a cross-fade and then SetTimeline, and it also uses StopFading and Stop; the component wrapper forwards to the same methods. None of those signatures change, and calling StopFading in the middle of a fade still leaves the main clip at full weight on the next call. What those callers will notice is the weights themselves and how long older clips linger.

A test should pin the sequences above: 0.25 with 0.75, 0.5 with 0.5, then 0.05 with twice 0.475 after an interruption, each with a small tolerance and a check that the total is one. Further cases should cover two Play calls in a row with no step between them, a dt of 0 right after an interruption, which must leave the outgoing weights where they were, and a fade with no fade time. Whether the test setup lets weights be read from real animation states still has to be checked.

@@ -3,8 +3,9 @@
  * clip and sets its state's speed to 0. Any previous main clip that is still enabled goes onto a
  * fade-out list. Each later SetTimeline call places the main state at offset plus timeline times
  * speed, ramps the weights and samples the pose. The main clip's weight grows with the accumulated
- * |dt| over the cross-fade time, fading clips share what is left, and each is dropped once its own
- * fade ends. Static helpers order and group clip names.
+ * |dt| over the cross-fade time, fading clips split the rest in the proportions they had when Play
+ * ran, and all are dropped once the main clip is fully in. Static helpers order and group clip
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,15 @@
 
         private const float DefaultCrossFadeTime = 0.2f;
         /// <summary>
-        /// Caps each fading clip's step per call, so one large dt moves a fade by at most 0.05 s.
+        /// Caps the dt that moves a fading clip's playback per call to 0.05 s. Weights are not
+        /// capped; they follow the shared fade clock.
         /// </summary>
         private const float DefaultCrossFadeOutMaxStep = 0.05f;
+        /// <summary>
+        /// Outgoing clips below this share of the pose are dropped, so Play calls in quick
+        /// succession cannot pile up clips that are practically invisible.
+        /// </summary>
+        private const float MinFadeOutShare = 0.01f;
 
         private int m_cmdInstId;
         private float m_timeline = 0;
@@ -99,51 +106,65 @@
         private struct AnimationStateInfo
         {
             internal AnimationState state;
-            internal float crossFadeTime;
-            internal float crossFadeTimeline;
+            /// <summary>
+            /// The weight the tracker assigned last. Unity's own cross-fade can move state.weight
+            /// between calls, so Play reads this one.
+            /// </summary>
+            internal float weight;
+            /// <summary>
+            /// Part of the outgoing pose this clip holds; the shares of all fading clips add up to 1.
+            /// </summary>
+            internal float fadeShare;
             internal float speed;
             internal WrapMode wrapMode;
             internal float offset;
 
             internal void Reset()
             {
-                crossFadeTime = 0;
-                crossFadeTimeline = 0;
+                weight = 0;
+                fadeShare = 0;
                 state = null;
             }
+            internal bool CanShow()
+            {
+                return state != null && state.clip != null;
+            }
+            internal void SetWeight(float value)
+            {
+                weight = value;
+                if (state != null)
+                {
+                    state.weight = value;
+                }
+            }
+            internal void SwitchOff()
+            {
+                if (state != null)
+                {
+                    state.enabled = false;
+                }
+                SetWeight(0);
+            }
             /// <summary>
-            /// Example: with crossFadeTime 0.2 and an incoming weight of 1, a dt of 0.1 is clamped
-            /// to 0.05, so crossFadeTimeline becomes 0.05 and the weight becomes 1 × (1 − 0.25) =
-            /// 0.75. Negative dt also counts toward the fade through Mathf.Abs.
+            /// remain is what the main clip leaves over. Example: with fadeShare 0.5 and remain
+            /// 0.95 the weight becomes 0.475. Only called for entries that pass CanShow.
             /// </summary>
-            internal void FadeOut(float dt, float weight)
-            {
-                if (state != null)
-                {
-                    if (state.clip != null)
-                    {
-                        state.enabled = true;
-                        dt = Mathf.Clamp(dt, -DefaultCrossFadeOutMaxStep, DefaultCrossFadeOutMaxStep);
-                        AnimTracker.SetNewTimeToAnimStateSafe(state, state.time + dt * speed);
-                        if (crossFadeTime > 0)
-                        {
-                            crossFadeTimeline += Mathf.Abs(dt);
-                            if (crossFadeTimeline >= 0 && crossFadeTimeline <= crossFadeTime)
-                            {
-                                state.weight = weight * Mathf.Clamp01(1 - (crossFadeTimeline / crossFadeTime));
-                                return;
-                            }
-                        }
-                    }
-                    // Reached when the fade has passed crossFadeTime, there was no fade time or
-                    // the state has no clip; the tracker's FadeOut then removes the disabled
-                    // entry.
-                    state.enabled = false;
-                }
-            }
-        }
-
-        private AnimationStateInfo m_main = new AnimationStateInfo { state = null, crossFadeTime = 0, crossFadeTimeline = 0, wrapMode = WrapMode.Once };
+            internal void FadeOut(float dt, float remain)
+            {
+                state.enabled = true;
+                dt = Mathf.Clamp(dt, -DefaultCrossFadeOutMaxStep, DefaultCrossFadeOutMaxStep);
+                AnimTracker.SetNewTimeToAnimStateSafe(state, state.time + dt * speed);
+                SetWeight(fadeShare * remain);
+            }
+        }
+
+        private AnimationStateInfo m_main = new AnimationStateInfo { state = null, weight = 0, fadeShare = 0, wrapMode = WrapMode.Once };
+        /// <summary>
+        /// One clock for the whole cross-fade, restarted by every Play, so the main clip and all
+        /// fading clips always agree on how far the fade has come.
+        /// </summary>
+        private float m_fadeTime = 0;
+        private float m_fadeTimeline = 0;
         /// <summary>
         /// Earlier main clips still fading out; null until a Play call finds an enabled main state,
         /// and set back to null by Stop and Reset.
@@ -269,7 +290,7 @@
         public void SetTimeline(float time, float dt)
         {
             m_timeline = time;
-            float weight = 1;
+            float remain = 0;
             if (m_main.state != null)
             {
                 if (m_timeline < 0)
@@ -280,23 +301,12 @@
                 float t = (m_main.offset) + (m_timeline * m_main.speed);
                 SetNewTimeToAnimStateSafe(m_main.state, t);
                 m_main.state.enabled = true;
-                // The main clip ramps in only while something is fading out: with crossFadeTime
-                // 0.2 and dt 0.05, its weight goes 0.25, 0.5, 0.75, 1 over four calls.
-                if (m_fadeOutStates != null && m_fadeOutStates.Count > 0 && m_main.crossFadeTime > 0)
-                {
-                    m_main.crossFadeTimeline += Mathf.Abs(dt);
-                    m_main.state.weight = Mathf.Clamp01(m_main.crossFadeTimeline / m_main.crossFadeTime);
-                }
-                else
-                {
-                    m_main.state.weight = 1;
-                }
-                weight = m_main.state.weight;
-            }
-            // Fading clips share whatever the main clip does not take. With no main state, weight
-            // stays 1, this becomes 0, and FadeOut clears the whole list.
-            weight = Mathf.Clamp01(1 - weight);
-            FadeOut(dt, weight);
+                remain = AdvanceFade(dt);
+                m_main.SetWeight(1 - remain);
+            }
+            // Fading clips share whatever the main clip does not take. With no main state, remain
+            // stays 0 and FadeOut clears the whole list.
+            FadeOut(dt, remain);
             Sample();
         }
 
@@ -307,70 +317,105 @@
                 for (int i = 0, count = m_fadeOutStates.Count; i < count; ++i)
                 {
                     var ins = m_fadeOutStates[i];
-                    if (ins.state != null)
-                    {
-                        ins.state.enabled = false;
-                        ins.state.weight = 0;
-                    }
+                    ins.SwitchOff();
                 }
                 m_fadeOutStates.Clear();
             }
         }
 
         /// <summary>
-        /// Finished entries are replaced by the last live entry and the tail is trimmed afterwards,
-        /// so list order is not kept. Example: [A, B, C] with A finished becomes [C, B].
-        /// </summary>
-        private void FadeOut(float dt, float weight)
-        {
+        /// Restarts the fade clock and turns the blend on screen into the outgoing pose. Example:
+        /// with A and B both at 0.5, each gets a share of 0.5 and both fade together.
+        /// </summary>
+        private void BeginFade(float fadeTime)
+        {
+            m_fadeTime = fadeTime;
+            m_fadeTimeline = 0;
+            if (m_main.state != null && m_main.state.enabled)
+            {
+                if (m_fadeOutStates == null)
+                {
+                    m_fadeOutStates = new List<AnimationStateInfo>();
+                }
+                m_fadeOutStates.Add(m_main);
+            }
             if (m_fadeOutStates != null)
             {
-                int count = m_fadeOutStates.Count;
-				if (weight > 0)
-				{
-                    int removedCnt = 0;
-					for (int i = 0; i < count; )
-					{
-						var state = m_fadeOutStates[i];
-						// Works on a copy; the write-back below is what keeps its advanced
-						// crossFadeTimeline.
-						state.FadeOut(dt, weight);
-						var animState = state.state;
-						if (animState == null || !animState.enabled)
-						{
-							if (i != count - 1)
-							{
-                                m_fadeOutStates[i] = m_fadeOutStates[count - 1];
-							}
-							count--;
-							removedCnt++;
-						}
-						else
-						{
-							m_fadeOutStates[i] = state;
-							i++;
-                        }
-					}
-                    if (removedCnt > 0)
-                    {
-                        m_fadeOutStates.RemoveRange(m_fadeOutStates.Count - removedCnt, removedCnt);
-                    }
-				}
-				else
-				{
-					// Zero weight means the main clip is fully in or absent, so every fading clip
-					// is switched off and forgotten.
-					for (int i = 0; i < count; i++)
-					{
-						var ins = m_fadeOutStates[i];
-						if (ins.state != null)
-						{
-							ins.state.enabled = false;
-							ins.state.weight = 0;
-						}
-					}
-					m_fadeOutStates.Clear();
-				}
+                for (int i = 0, count = m_fadeOutStates.Count; i < count; ++i)
+                {
+                    var ins = m_fadeOutStates[i];
+                    ins.fadeShare = ins.weight;
+                    m_fadeOutStates[i] = ins;
+                }
+                BalanceFadeOut();
+            }
+        }
+
+        /// <summary>
+        /// Switches off entries that lost their clip or hold next to nothing, and scales the other
+        /// shares so that they add up to 1 again. List order is kept.
+        /// </summary>
+        private void BalanceFadeOut()
+        {
+            float total = 0;
+            int kept = 0;
+            for (int i = 0, count = m_fadeOutStates.Count; i < count; ++i)
+            {
+                var ins = m_fadeOutStates[i];
+                if (!ins.CanShow() || ins.fadeShare < MinFadeOutShare)
+                {
+                    ins.SwitchOff();
+                    continue;
+                }
+                total += ins.fadeShare;
+                m_fadeOutStates[kept++] = ins;
+            }
+            m_fadeOutStates.RemoveRange(kept, m_fadeOutStates.Count - kept);
+            for (int i = 0; i < kept; ++i)
+            {
+                var ins = m_fadeOutStates[i];
+                ins.fadeShare /= total;
+                m_fadeOutStates[i] = ins;
+            }
+        }
+
+        /// <summary>
+        /// Returns the weight left for the fading clips, 0 when there are none. Example: with a
+        /// fade time of 0.2 and dt 0.05 it gives 0.75, 0.5, 0.25, 0 over four calls. Negative dt
+        /// also counts toward the fade.
+        /// </summary>
+        private float AdvanceFade(float dt)
+        {
+            if (m_fadeOutStates == null)
+            {
+                return 0;
+            }
+            BalanceFadeOut();
+            if (m_fadeOutStates.Count == 0 || m_fadeTime <= 0)
+            {
+                return 0;
+            }
+            m_fadeTimeline += Mathf.Abs(dt);
+            return 1 - Mathf.Clamp01(m_fadeTimeline / m_fadeTime);
+        }
+
+        /// <summary>
+        /// Nothing left over means the main clip is fully in or absent, so every fading clip is
+        /// switched off. A positive remain comes only from AdvanceFade, with a balanced list.
+        /// </summary>
+        private void FadeOut(float dt, float remain)
+        {
+            if (remain <= 0)
+            {
+                StopFading();
+                return;
+            }
+            for (int i = 0, count = m_fadeOutStates.Count; i < count; ++i)
+            {
+                var ins = m_fadeOutStates[i];
+                ins.FadeOut(dt, remain);
+                // Written back so that the next Play finds the weight assigned here.
+                m_fadeOutStates[i] = ins;
             }
         }
 
@@ -401,6 +446,8 @@
             }
             m_timeline = 0;
             m_cmdInstId = 0;
+            m_fadeTime = 0;
+            m_fadeTimeline = 0;
             m_fadeOutStates = null;
         }
 
@@ -459,16 +506,9 @@
                     }
                 }
             }
-            if (m_main.state != null && m_main.state.enabled)
-            {
-                if (m_fadeOutStates == null)
-                {
-                    m_fadeOutStates = new List<AnimationStateInfo>();
-                }
-                m_main.crossFadeTime = crossFadeTime;
-                m_main.crossFadeTimeline = 0;
-                m_fadeOutStates.Add(m_main);
-            }
+            // Must run before m_main is reassigned below, as it moves the old main clip onto the
+            // fade-out list with the weight it has reached.
+            BeginFade(crossFadeTime);
             if (crossFade)
             {
                 if (m_fadeOutStates != null)
@@ -527,8 +567,6 @@
             m_main.wrapMode = warpMode;
             // Negative speeds become 0 and others pass through: −1 gives 0, while 1.5 stays 1.5.
             m_main.speed = Mathf.Clamp(speed, 0, speed);
-            m_main.crossFadeTimeline = 0;
-            m_main.crossFadeTime = crossFadeTime;
             m_main.offset = 0;
             // The first placement uses time × speed without the offset; the offset applies from
             // the first SetTimeline call.
@@ -554,7 +592,7 @@
                 // Speed 0 keeps Unity from advancing the state, so only SetTimeline moves it. A
                 // starting weight of 0 lets SetTimeline ramp it in during a cross-fade.
                 state2.speed = 0;
-                state2.weight = crossFade ? 0 : 1;
+                m_main.SetWeight(crossFade ? 0 : 1);
                 state2.enabled = true;
                 if (warpMode != WrapMode.Default)
                 {
